Registering button operations and defining the button channel each carry their own copy of the same rule: an empty set is refused with an argument error. The two copies can drift apart when one is adjusted. State the rule once in the push button configuration, and keep every outcome as it is today, including exception type, message text, parameter name and the order of the checks.

Register and DefineChannel both open with the same guard. Each calls Any() on the sequence it receives and, if nothing comes back, throws an ArgumentException with a message and the name of the offending parameter. Only the wording and the parameter name differ. The rule that a device configuration must supply at least one item is therefore written twice, and a later change to it, such as a different exception type, has to be remembered in both places.

I want the condition and the throw in one private generic method, with the message and parameter name passed in by each caller. It has to be generic because one sequence holds Operation and the other BitFieldEntryInfo, and the check needs nothing from either type. I considered building the message from a noun such as "button state" or "entry", but the full sentences are easier to search for, and passing them whole leaves the texts exactly as they are. I also leave the assignments out of the shared method: the two methods store different things, and folding them together would hide more than it saves.

Take Register with an empty sequence and a rate of 50. Today it throws ArgumentException with "At least one button state must be supplied" and the parameter name "operations"; afterwards the shared method throws the same type with the same two strings. With an empty sequence and a rate of 0, the emptiness error still wins, because the call sits where the old guard sat, ahead of the comparison of minimumPreferredRate with zero. For DefineChannel, one entry and a rate of 100 passes the guard both ways, then s_entries and s_channelRate are set and ShouldGenerateChannels becomes true. An empty sequence stops before any of those assignments, as it does now.

Two edge cases deserve care. A null sequence is not tested explicitly today; Any() itself raises ArgumentNullException, and since the shared method makes the same call on the same reference, that stays so. A deferred query is still asked for its first element exactly once by the guard, so no extra enumeration creeps in. The one trace of the move is an additional frame in the stack trace when the guard fires, which I don't expect anyone to depend on. The new method is private, so device-specific subclasses gain nothing to call and nothing to collide with, and PushButton and the sensors only read the resulting static properties.

Tests should go through a small subclass, since both methods are protected. They should pin the exception type, message and ParamName for an empty sequence in each method, plus the empty sequence with a rate of 0 in Register to hold the order of the checks. A further case should confirm that a refused DefineChannel call leaves the channel rate and the generation switch untouched. The state is static and shared across the process, so such a test should compare values before and after the call rather than assume fresh defaults.

@@ -298,10 +298,7 @@
         {
             // An empty sequence is rejected with ArgumentException before any static state
             // changes.
-            if (!operations.Any())
-            {
-                throw new ArgumentException(@"At least one button state must be supplied", "operations");
-            }
+            RequireAtLeastOne(operations, @"At least one button state must be supplied", "operations");
 
             // Zero and negative rates are rejected, so 50 means a lowest preferred rate of 50 ms.
             if (minimumPreferredRate <= 0)
@@ -329,10 +326,7 @@
         protected static void DefineChannel(IEnumerable<BitFieldEntryInfo> entries, int channelRate)
         {
             // An empty sequence is rejected. The channelRate argument is not range-checked.
-            if (!entries.Any())
-            {
-                throw new ArgumentException(@"At least one entry must be supplied", "entries");
-            }
+            RequireAtLeastOne(entries, @"At least one entry must be supplied", "entries");
 
             s_entries = entries;
             s_channelRate = channelRate;
@@ -340,5 +334,21 @@
             // no channel until they rebuild.
             PushButtonConfiguration.ShouldGenerateChannels = true;
         }
+
+        /// <summary>
+        /// Rejects an empty set of configuration items;  a device configuration must always supply at least one.
+        /// </summary>
+        /// <typeparam name="T">The type of the configuration items.</typeparam>
+        /// <param name="items">The set of items to check;  only the first item is requested.</param>
+        /// <param name="message">The message of the exception raised when the set is empty.</param>
+        /// <param name="parameterName">The name of the caller's parameter which holds the set.</param>
+        /// <exception cref="ArgumentException">No items supplied</exception>
+        private static void RequireAtLeastOne<T>(IEnumerable<T> items, string message, string parameterName)
+        {
+            if (!items.Any())
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
     }
 }
